Grouped reports fail when a group header or footer text box shows a field that is not one of the group's grouping fields. Header and footer text boxes are bound only to the grouped row, which probably carries just the grouping fields and the group ID, so a field such as a city name in a country header throws when the report is processed. A header should show such a field as it appears in the group's first row, and a footer as it appears in the group's last row. Grouping fields, details and ungrouped reports should behave as they do now.

Today `Process` clones the definition and resolves the data into a `DataTable`. When there are groups, `GroupRows` asks `DataSetHelper.SelectGroupByInto` for a group table with one row per group. It then splits the source rows into one table per group ID, keeping the order of `rows.DefaultView`, which is the order the grouping sorted them. Each group instance gets its header and footer from `Bind(definition.GroupHeader, groupRow)` and `Bind(definition.GroupFooter, groupRow)`, where `groupRow` is the row of the group table. Details are bound one per source row.

`Bind` looks up every text box's field with `row[FieldInfo.Parse(textBox.DataField).FieldAlias]`. For a header or footer, that row belongs to the group table. The group table probably holds only the grouping fields, the ID column and any aggregates that `GroupInfo.FromGroup` asks for. So a header text box bound to an ordinary data field names a column that table does not have. The `DataRow` string indexer throws an `ArgumentException` for a missing column, and the whole report fails to process.

This is a real gap for the renderers. Both the HTML and the image renderers run `ReportProcessor.Process` before drawing anything, so one such text box breaks every output format. A header that shows some detail of the group, or a footer that repeats the last entry, is an ordinary layout. Most report engines resolve such fields against the rows of the group.

The wanted rule is simple. A field the group row has comes from the group row, exactly as now. A field it lacks comes from the group's own rows: the first row for the header and the last row for the footer. The first and last rows are easy to get, because `GroupRows` already builds `groupRows` for each group. It only needs to look that table up before binding the header and footer rather than after. `groupRows.Rows[0]` and `groupRows.Rows[groupRows.Rows.Count - 1]` are then the first and last rows in grouping order, since the rows were imported in `DefaultView` order.

The table is never empty. `rowsById` gets an entry only when a source row carries that ID, and the lookup `rowsById[groupRow[idColumnName]]` already relies on every group row having one. Indexing row 0 and row `Count - 1` is therefore safe. A group with a single row uses that row for both header and footer.

I keep the lookup in one place. `Bind` gains a third parameter, the fallback row, and delegates the value lookup to a small helper, `GetFieldValue`. The helper returns `fallbackRow[alias]` only when the primary row's table lacks the column and the fallback row's table has it. Otherwise it returns `row[alias]` as today. A field found in neither table therefore still throws the same `ArgumentException` with the same message, so misspelled fields still fail loudly.

`AddDetails` passes `null` as the fallback, so detail binding is unchanged. The formatting path after the lookup stays as it is: DBNull becomes empty text, and any other value goes through `Format` or `"{0}"`.

I considered an alternative suggested by the code itself: make the group table carry every column by changing what `GroupInfo.FromGroup` or `SelectGroupByInto` produce. That would change shared grouping code whose output other parts of the program probably depend on. It would also have to pick a row for each non-grouped column somewhere far from where headers and footers are bound. I also considered binding the header to the first source row outright. That would lose the aggregates and any values the grouping computes into the group row. The fallback keeps the group row authoritative and only fills the gaps.

Precedence matters. If the group table has a column with the same alias as a data column, as every grouping field does, the group row wins. For grouping fields the values agree anyway, since every row in the group shares them. For an aggregate column named like a data field, keeping the group row's value is what the report showed before, so existing output does not move.

A worked example: rows (US, Boston, 10), (US, Austin, 5), (DE, Berlin, 7) with columns Country, City and Sales, grouped on Country, and sorted so that within US the order stays Boston then Austin. A header text box has DataField City, and a footer text box has City as well. Under the present lines the US header calls `groupRow["City"]` on a table that probably has no City column, and processing throws before anything renders. Under the new lines the US header shows "Boston" and the US footer shows "Austin". The DE header and footer both show "Berlin". A header text box with DataField Country shows "US" and "DE" from the group row, exactly as before.

Nested groups need no special handling. `GroupRows` recurses with `groupRows` of the outer level as `rows`, so an inner group's first and last rows come from the inner table in the same way. An outer header's first row is the first row of the whole outer group, which is not necessarily the first row of its first subgroup, since the inner level sorts the rows again by its own grouping. The no-data path, which clones the detail unbound, and the ungrouped path are untouched. I also update the class summary and the `Bind` summary, because both now describe a narrower behaviour than the code has.

A test should pin down several cases. Header and footer fields missing from the group table resolve to the first and last rows of the group in grouping order. Grouping fields still come from the group row. A single-row group shows the same value in its header and footer. A field present in neither table still raises `ArgumentException`. Detail text boxes are bound exactly as before, and a report with no groups yields the same details.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Binds a report definition to its data. The result is a copy of the definition whose Groups
     /// hold one group instance per group of rows, each with a bound header and footer and either
-    /// subgroups or one bound detail per row. The definition itself is left unchanged.
+    /// subgroups or one bound detail per row. A header or footer text box whose field is not
+    /// in the grouped row shows that field of the group's first row (header) or last row
+    /// (footer), in the order the grouping sorted them. The definition itself is left unchanged.
     /// </summary>
     internal static class ReportProcessor
     {
@@ -72,9 +74,15 @@
             foreach (DataRow groupRow in groupTable.Rows)
             {
                 Group instance = new Group();
-                instance.GroupHeader = (GroupHeaderSection)Bind(definition.GroupHeader, groupRow);
-                instance.GroupFooter = (GroupFooterSection)Bind(definition.GroupFooter, groupRow);
                 DataTable groupRows = rowsById[groupRow[idColumnName]];
+
+                // Fields that are not in the grouped row come from the group's own rows:
+                // the header shows the first of them, the footer the last. Every group has
+                // at least one row, since its ID was taken from one.
+                DataRow firstRow = groupRows.Rows[0];
+                DataRow lastRow = groupRows.Rows[groupRows.Rows.Count - 1];
+                instance.GroupHeader = (GroupHeaderSection)Bind(definition.GroupHeader, groupRow, firstRow);
+                instance.GroupFooter = (GroupFooterSection)Bind(definition.GroupFooter, groupRow, lastRow);
                 if (level + 1 < levels.Count)
                 {
                     instance.SubGroups.AddRange(GroupRows(levels, level + 1, groupRows, detail));
@@ -94,16 +102,17 @@
             {
                 foreach (DataRow row in rows)
                 {
-                    group.Details.Add((DetailSection)Bind(detail, row));
+                    group.Details.Add((DetailSection)Bind(detail, row, null));
                 }
             }
         }
 
         /// <summary>
         /// A copy of the section whose text boxes with a DataField show that field of the row,
-        /// through their Format; DBNull gives empty text.
+        /// through their Format; DBNull gives empty text. A field that the row's table lacks is
+        /// taken from fallbackRow when that row has it; fallbackRow may be null.
         /// </summary>
-        private static ReportSectionBase Bind(ReportSectionBase section, DataRow row)
+        private static ReportSectionBase Bind(ReportSectionBase section, DataRow row, DataRow fallbackRow)
         {
             if (null == section)
             {
@@ -115,12 +124,27 @@
                 TextBox textBox = item as TextBox;
                 if (null != textBox && !string.IsNullOrEmpty(textBox.DataField))
                 {
-                    object value = row[FieldInfo.Parse(textBox.DataField).FieldAlias];
+                    object value = GetFieldValue(FieldInfo.Parse(textBox.DataField).FieldAlias, row, fallbackRow);
                     string format = string.IsNullOrEmpty(textBox.Format) ? "{0}" : textBox.Format;
                     textBox.Text = (value is DBNull) ? string.Empty : string.Format(format, value);
                 }
             }
             return clone;
         }
+
+        /// <summary>
+        /// The value of the field in the row, or in fallbackRow when only that row's table has
+        /// the field. A field in neither table fails on the row as an unknown column.
+        /// </summary>
+        private static object GetFieldValue(string fieldAlias, DataRow row, DataRow fallbackRow)
+        {
+            if (null != fallbackRow
+                && !row.Table.Columns.Contains(fieldAlias)
+                && fallbackRow.Table.Columns.Contains(fieldAlias))
+            {
+                return fallbackRow[fieldAlias];
+            }
+            return row[fieldAlias];
+        }
     }
 }
